The device file holds the window placement, the storage location, the bank system ids and the cloud sign-in. If it gets damaged, for example cut short, broken by a hand edit, or holding a value such as Maximized="yes", the next start cannot read it at all. Every one of those settings is lost along with the sign-in. Nothing on disk can bring them back, because each save simply overwrites the only copy.

The store should keep the last good version of the file beside it and use that copy when the file itself is damaged. The caller should be able to tell when that happened.

A missing file must still mean a first start. A file that cannot be opened must still throw as it does today.

Today Load has two outcomes. A missing file returns null, which means a first start. Anything else either reads completely or throws. The XML is loaded with XDocument.Load. A missing root is turned into an XmlException that names FilePath. After that, the attributes are read with explicit casts such as (bool?) and (int?). Those casts are not lenient. A present attribute with text that XmlConvert does not accept, like Maximized="yes" or X="12px", throws a FormatException. The doc comment does not even list that exception. So there are two ways the file can be "present but damaged": broken XML, and a bad value inside well-formed XML. In both cases the caller gets an exception, and the settings and the sign-in are gone.

On the writing side, Save builds a fresh XElement tree and hands it to WindowsStorageProvider.WriteFile, which replaces the file. Nothing of the previous content survives. If the new file is damaged later, by a sync tool, a partial copy or a manual edit, there is nothing to fall back on.

What I want is one backup file beside the device file, holding the last version that was known to be good. I want Load to use it when the main file is damaged. This rests on the store's own job, which is keeping one small file per computer that nobody else can rebuild. The cloud tokens in particular cannot be regenerated without signing in again.

I name the backup with a second constant, BackupFileName. I combine it with the same folder in the constructor, so a portable store keeps its backup in the data folder and the local store in the local folder. Both come from ForPortable and the constructor unchanged. The path is exposed read-only as BackupPath, next to FilePath, so a caller can name it in a problem report the same way it names FilePath today.

I move the parsing out of Load into a private Read(string path). It is the old body with FilePath replaced by the path argument, including the "No root element" message. The only shared state it touches is CloudTokensJson, and that assignment stays as the last statement. So a read that throws halfway through, on the main file or on the backup, leaves CloudTokensJson as it was. That matters: a failed read of a damaged main file must not clear the tokens, and a successful backup read must set them.

Load then becomes a small decision. It first resets a new LoadedFromBackup flag to false. It keeps the File.Exists check that returns null. Then it tries Read(FilePath). Only XmlException and FormatException are treated as "damaged". IOException and UnauthorizedAccessException still propagate as before, because a locked or forbidden file is not fixed by reading a different one. Whoever locked it probably has a reason, and the existing unreadable-file handling in the startup code is the right answer there.

On a damaged main file, TryReadBackup reads the backup. It returns null when there is no backup or when the backup fails in any of the four ways. If it returns null, the catch block uses a bare throw. The caller then sees exactly the exception from the main file that it sees today, with its stack intact, and nothing about the backup leaks into the error.

I considered also using the backup when the main file is missing. I decided against it. A missing file is documented as a first start, and the bootstrap probably relies on null to create a fresh device identity. A leftover backup after someone deleted the main file on purpose should not quietly resurrect old settings.

Saving needs care, so that a damaged file never overwrites a good backup. Before the write, KeepBackup copies the current file to BackupPath, but only under two conditions. The first is that the current file still parses as XML with a root. The second is that LoadedFromBackup is false. The second condition covers the case the XML check cannot see: a file with a FormatException-style bad value is well-formed XML, so the parse check alone would let it through. Since Load already found it damaged, the flag keeps it from replacing the backup.

A failure while copying the backup is swallowed on purpose. The backup is a convenience, and a read-only backup file must not turn into a failed Save, a SaveError and an IOException at startup. After a write that works, Save sets LoadedFromBackup back to false, because the main file is now good again and later saves should back it up normally. The LoadedFromBackup doc and a comment in Save say exactly that.

The backup therefore lags one save behind the file. After two saves, it holds what the first one wrote. I prefer that over writing the same content to both files after each save. If the new write itself were cut short, a backup written from the same tree afterwards would not exist. The copy taken before the write is always the previous known-good state.

Two examples show the difference. First, suppose the main file is `<Device Id="…" Computer="AB…"><Window Maximized="yes"/></Device>` and there is no backup. Today Load throws FormatException from the Maximized cast. With the new lines, TryReadBackup finds no backup and returns null, and the same FormatException is rethrown. Second, suppose the main file is truncated after `<Device Id=` and the backup holds a complete file with Width="1200" and a CloudTokens element. Today that is an XmlException and the settings are lost. With the new lines, Load returns a DeviceSettings with WindowWidth 1200, CloudTokensJson holds the backup's tokens, and LoadedFromBackup is true. The next successful Save rewrites the main file without copying the damaged one over the backup, and then clears the flag.

Callers keep compiling and behaving as before. ForPortable, FilePath, CloudTokensJson, SaveError, ComputerKey, Load and Save keep their signatures. Save still returns false only for IOException or UnauthorizedAccessException from the main write, with the same SaveError. The file format is untouched: the backup is a byte copy of a file the store wrote itself. The bootstrap probably wants to read LoadedFromBackup to tell the user that older settings were restored, but that belongs to a later step.

A test should pin down several things. Load returns null with only a backup present. A truncated main file with a valid backup returns the backup's values and sets the flag. A main file with a bad boolean and no backup still throws FormatException. A main file that cannot be opened still throws IOException even with a good backup. Save copies a good file to the backup before overwriting it. Save after a backup load leaves the backup untouched. CloudTokensJson is not changed by a failed read.

@@ -20,9 +20,16 @@
     /// </summary>
     private const string FileName = "Device.config";
 
+    /// <summary>
+    /// The copy of the last file that read well, kept beside it in the same folder. Load falls back
+    /// to it when the file itself is damaged.
+    /// </summary>
+    private const string BackupFileName = "Device.config.bak";
+
     public DeviceSettingsStore(string folder)
     {
         FilePath = Path.Combine(folder, FileName);
+        BackupPath = Path.Combine(folder, BackupFileName);
     }
 
     /// <summary>This computer's own folder, never synced to another one.</summary>
@@ -32,6 +39,15 @@
     public static DeviceSettingsStore ForPortable(string dataFolder) => new(dataFolder);
 
     public string FilePath { get; }
+
+    /// <summary>The copy Save keeps of the previous file, read when the file itself is damaged.</summary>
+    public string BackupPath { get; }
+
+    /// <summary>
+    /// True when the last <see cref="Load"/> found the file damaged and took the settings from the
+    /// backup instead; stays true until the next <see cref="Save"/> that works.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
 
     /// <summary>The cloud sign-in tokens, as the token store writes them; saved with the settings.</summary>
     public string? CloudTokensJson { get; set; }
@@ -51,18 +67,55 @@
 
     /// <summary>
     /// The settings kept on this computer, or null when there is no file yet - the first start here.
-    /// A file that cannot be read throws (IOException, UnauthorizedAccessException, XmlException).
+    /// A file that cannot be read throws (IOException, UnauthorizedAccessException, XmlException,
+    /// FormatException), except that a damaged file (XmlException, FormatException) gives way to the
+    /// backup when that one reads; <see cref="LoadedFromBackup"/> then tells so.
     /// </summary>
     public DeviceSettings? Load()
     {
-        // A missing file means a first start and gives null. A file that is present but unreadable
-        // throws instead.
+        LoadedFromBackup = false;
+        // A missing file means a first start and gives null, even when a backup is left over. A
+        // file that is present but cannot be opened throws instead.
         if (!File.Exists(FilePath))
             return null;
 
+        try
+        {
+            return Read(FilePath);
+        }
+        catch (Exception problem) when (problem is XmlException or FormatException)
+        {
+            // When the backup does not help, the problem with the file itself is what is thrown.
+            var backup = TryReadBackup();
+            if (backup == null)
+                throw;
+            LoadedFromBackup = true;
+            return backup;
+        }
+    }
+
+    /// <summary>The settings in the backup, or null when there is none or it cannot be read either.</summary>
+    private DeviceSettings? TryReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath) ? Read(BackupPath) : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException or FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one settings file. <see cref="CloudTokensJson"/> is set last, so a file that fails
+    /// halfway leaves it as it was.
+    /// </summary>
+    private DeviceSettings Read(string path)
+    {
         XElement root;
-        using (var stream = File.OpenRead(FilePath))
-            root = XDocument.Load(stream).Root ?? throw new XmlException("No root element: " + FilePath);
+        using (var stream = File.OpenRead(path))
+            root = XDocument.Load(stream).Root ?? throw new XmlException("No root element: " + path);
 
         // A missing attribute or element reads as null, so ApplyTo keeps the folder's value for
         // it. An Id that does not parse becomes Guid.Empty, which EnsureDeviceIdentity replaces.
@@ -107,7 +160,10 @@
         return device;
     }
 
-    /// <summary>Writes the settings and the sign-in. False when the file could not be written (<see cref="SaveError"/>).</summary>
+    /// <summary>
+    /// Writes the settings and the sign-in, keeping the previous file as the backup when it was good.
+    /// False when the file could not be written (<see cref="SaveError"/>).
+    /// </summary>
     public bool Save(DeviceSettings device)
     {
         // Id and Computer are always written. Guid's default text form is one that Guid.TryParse
@@ -142,8 +198,11 @@
         {
             // The folder may not exist yet on the first save here.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            KeepBackup();
             new WindowsStorageProvider().WriteFile(FilePath, stream => new XDocument(root).Save(stream));
             SaveError = null;
+            // The file is good again, so the next save may copy it to the backup.
+            LoadedFromBackup = false;
             return true;
         }
         catch (Exception problem) when (problem is IOException or UnauthorizedAccessException)
@@ -154,6 +213,26 @@
     }
 
     /// <summary>
+    /// Copies the file on disk to the backup before it is overwritten, but only when it still reads
+    /// as XML and Load did not find it damaged, so a damaged file never replaces a good backup.
+    /// </summary>
+    private void KeepBackup()
+    {
+        if (LoadedFromBackup || !File.Exists(FilePath))
+            return;
+        try
+        {
+            using (var stream = File.OpenRead(FilePath))
+                _ = XDocument.Load(stream).Root ?? throw new XmlException("No root element: " + FilePath);
+            File.Copy(FilePath, BackupPath, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or XmlException)
+        {
+            // The backup is a convenience: a file that cannot be checked or copied does not stop the save.
+        }
+    }
+
+    /// <summary>
     /// Null values are left out, so they read back as null rather than as a default.
     /// </summary>
     private static void AddAttribute(XElement element, string name, object? value)
